The scene tests each build their scene inline, so every new case has to repeat the whole setup for the HUD or the radial menu. That is probably why the coverage is thin. The HUD test never checks what the HUD shows right after a heal, and nothing covers healing at full health or raising the maximum more than once. The menu test only goes from Dash to the other item, never back to Dash. I want these cases covered and the scene setup written once per group, so that more cases are cheap to add.

Each of the two tests builds its own scene inside a lambda handed to `Scene`. It assigns the interesting objects to locals declared as null just before the call, runs one frame, and then asserts. The HUD test builds a tagged player with a `Health`, a HUD object with `Slots` and `Coins` children, and a `PlayerHealthUI` wired to the `Slot` and `Coin` prefabs. The menu test builds a player with a `PlayerController` and a `PlayerMaskVisuals` bound to a dash mask. It also builds a `RadialMenu` with Dash and DoubleJump items and hooks `OnItemSelected` to the player. Neither setup can be reused, so a second case for either group means copying a dozen lines.

The cases themselves leave gaps. In the HUD test, `Heal(5)` is followed by an assertion on `CurrentHealth` only, and then straight away by `IncreaseMaxHealth(1)`. No frame is run in between, so the test never shows that the HUD stays at 3 coins over 3 slots after a heal. Healing while already at full health is never tried, and neither is raising the maximum more than once. In the menu test, selection only moves from slot 0 to slot 1. A listener that could turn abilities and the mask off but never back on would pass it.

My plan is to move each scene into a static helper that takes the scene name, builds the same objects with the same fields, runs the first frame, and returns a tuple of what the tests need. For the HUD that is the health, the slots container and the coins container. For the menu it is the player, the menu and the dash mask. The locals still start as null and are assigned inside the lambda, so definite assignment holds. The "one frame after the scene is built" comment moves into the helper, since that is where the frame now runs. The existing tests deconstruct the tuple and keep every assertion they have today.

I considered a shared fixture or constructor in place of helpers. The tests build fresh scenes under their own names and the assembly turns off parallel runs, so per-test builders match how the file already works. They also let each test pick its own scene name.

To sharpen the HUD test, I run a frame right after `Heal(5)` and assert `(3, 3)` for shown coins and slot count, before the maximum is raised. The comment above it is amended to say the HUD stays at 3 over 3. The existing checks that follow, 4 over 4 after `IncreaseMaxHealth(1)`, stay as they are.

A new HUD case starts from the default 3 health and calls `Heal(2)` at full health. After a frame it expects `CurrentHealth` of 3 and the HUD at `(3, 3)`. The existing test already pins the clamp at 3, so an overheal from full must not add coins or slots. Then it raises the maximum by one twice and expects 5 coins over 5 slots and `CurrentHealth` of 5. This rests on what the current test shows: one raise from full health gives 4 shown coins, so the coins follow the raised current health and two raises should give 5. Counting with `Shown` rather than `childCount` matters for the coins, because hidden coins stay as children. Slots are still checked with `childCount`, as the original test does.

A new menu case adds both items before any selection. The existing comment says slot 0 holds the first item added and slot 1 the second, so after `AddItem(1)` and `AddItem(2)` the layout should be the same as in the original test. The test selects slot 1 first and expects dash off, the mask hidden and 2 jumps. It then selects slot 0 and expects dash on, the mask shown and 1 jump.

Take the input "select slot 1, then slot 0". Today no test checks it. With the new case, a listener that forgets to re-enable dash leaves `EnableDash` false after the second selection, and the test fails on the `Assert.True`. Take the HUD after `Heal(5)`. Today only `CurrentHealth == 3` is checked. With the added frame, the HUD must also report `(3, 3)`, so a UI that redraws only on damage or on a new maximum would be caught.

No check is dropped or loosened. The two original test methods keep their names and all their assertions; only their setup now comes from the helpers. Scene names stay "Hud" and "Menu" for the originals, and the new cases use their own names so they do not collide. The helpers call only what the file already uses: `Scene`, `Object`, `Add`, `GameObject.Prefab`, `ScriptableObject.CreateInstance`, `Engine.RunFrame` and the component members already touched.

@@ -18,12 +18,15 @@
     /// </summary>
     static int Shown(Transform container) => Enumerable.Range(0, container.childCount).Count(i => container.GetChild(i).gameObject.activeSelf);
 
-    [Fact]
-    public void HealthHitsHealsAndMaxHealthShowOnTheHud()
+    /// <summary>
+    /// Builds a player with Health and a HUD drawing its coins over its slots, then runs the first
+    /// frame so the HUD has drawn the default health.
+    /// </summary>
+    static (Health health, Transform slots, Transform coins) HudScene(string name)
     {
         Health health = null;
         Transform slots = null, coins = null;
-        Scene("Hud", () =>
+        Scene(name, () =>
         {
             health = Add<Health>(Object("Player", Vector3.zero, tag: "Player"), ("destroyOnDeath", false));
             var hud = Object("HUD", Vector3.zero);
@@ -32,9 +35,15 @@
             Add<PlayerHealthUI>(hud, ("playerHealth", health), ("backgroundContainer", slots), ("backgroundPrefab", GameObject.Prefab("Slot")),
                 ("activeContainer", coins), ("activeCoinPrefab", GameObject.Prefab("Coin")));
         });
-        // One frame after the scene is built, the HUD shows 3 coins over 3 slots for the default 3
-        // health.
         Engine.RunFrame();
+        return (health, slots, coins);
+    }
+
+    [Fact]
+    public void HealthHitsHealsAndMaxHealthShowOnTheHud()
+    {
+        var (health, slots, coins) = HudScene("Hud");
+        // After the first frame the HUD shows 3 coins over 3 slots for the default 3 health.
         Assert.Equal((3, 3), (Shown(coins), slots.childCount));
 
         health.TakeDamage(1, Vector3.zero);
@@ -42,22 +51,46 @@
         Engine.RunFrame();
         Assert.Equal(2, Shown(coins));
 
-        // Heal(5) from 1 health stops at the maximum of 3; raising the maximum by one then shows 4
-        // coins over 4 slots.
+        // Heal(5) from 1 health stops at the maximum of 3 and the HUD shows 3 coins over 3 slots;
+        // raising the maximum by one then shows 4 coins over 4 slots.
         health.Heal(5);
         Assert.Equal(3, health.CurrentHealth);
+        Engine.RunFrame();
+        Assert.Equal((3, 3), (Shown(coins), slots.childCount));
         health.IncreaseMaxHealth(1);
         Engine.RunFrame();
         Assert.Equal((4, 4), (Shown(coins), slots.childCount));
     }
 
     [Fact]
-    public void ChoosingAMaskInTheRadialMenuSetsThePlayersAbilities()
+    public void HealingAtFullHealthAndRaisingMaxHealthTwiceKeepTheHudInStep()
+    {
+        var (health, slots, coins) = HudScene("HudFull");
+
+        // Healing at full health adds neither coins nor slots.
+        health.Heal(2);
+        Engine.RunFrame();
+        Assert.Equal(3, health.CurrentHealth);
+        Assert.Equal((3, 3), (Shown(coins), slots.childCount));
+
+        // Each raise of the maximum adds one coin and one slot.
+        health.IncreaseMaxHealth(1);
+        health.IncreaseMaxHealth(1);
+        Engine.RunFrame();
+        Assert.Equal(5, health.CurrentHealth);
+        Assert.Equal((5, 5), (Shown(coins), slots.childCount));
+    }
+
+    /// <summary>
+    /// Builds a player with a dash mask and a radial menu holding Dash and DoubleJump items, wired
+    /// to the player, then runs the first frame.
+    /// </summary>
+    static (PlayerController player, RadialMenu menu, GameObject dashMask) MenuScene(string name)
     {
         PlayerController player = null;
         RadialMenu menu = null;
         GameObject dashMask = null;
-        Scene("Menu", () =>
+        Scene(name, () =>
         {
             var go = Object("Player", Vector3.zero, tag: "Player");
             player = Add<PlayerController>(go);
@@ -71,6 +104,13 @@
             menu.OnItemSelected.AddListener(player.OnAbilitySelected);
         });
         Engine.RunFrame();
+        return (player, menu, dashMask);
+    }
+
+    [Fact]
+    public void ChoosingAMaskInTheRadialMenuSetsThePlayersAbilities()
+    {
+        var (player, menu, dashMask) = MenuScene("Menu");
 
         // Slot 0 holds the first item added and slot 1 the second. Choosing Dash enables dash,
         // shows its mask and keeps one jump; choosing the other item turns both off and allows two
@@ -87,4 +127,24 @@
         Assert.False(dashMask.activeSelf);
         Assert.Equal(2, player.MaxNumberOfJumps);
     }
+
+    [Fact]
+    public void SwitchingBackToDashRestoresDashAndItsMask()
+    {
+        var (player, menu, dashMask) = MenuScene("MenuSwitch");
+
+        // Both items are added before any choice, so slot 0 holds Dash and slot 1 the other item.
+        menu.AddItem(1);
+        menu.AddItem(2);
+        menu.SelectSlot(1);
+        Assert.False(player.EnableDash);
+        Assert.False(dashMask.activeSelf);
+        Assert.Equal(2, player.MaxNumberOfJumps);
+
+        // Choosing Dash again turns dash and its mask back on and drops back to one jump.
+        menu.SelectSlot(0);
+        Assert.True(player.EnableDash);
+        Assert.True(dashMask.activeSelf);
+        Assert.Equal(1, player.MaxNumberOfJumps);
+    }
 }
